Simplify the remote half of the logger. Today one method prepares the telemetry record, overwrites its own message argument along the way, turns the exception into text twice, posts the record and checks by hand whether the post faulted. The rule for when an entry goes remote sits inline in the general logging path. This makes it hard to see what is sent, when it is sent and what happens on failure. Separate these concerns and drop the repeated work. Which entries are sent, their contents and the local failure entry must all stay the same.

LogRemotely carries most of the weight here. It maps the level, rewrites the message if there is an exception, fills a Telemetry object, starts the post and attaches a continuation that looks for a fault. Those are really two jobs: deciding what the record contains, and delivering it without waiting. Because they share one body, a reader who only wants to know what is sent has to read past the delivery code, and the reverse holds too.

The exception handling is the clearest piece of repetition. If ex is not null, the interpolated string formats it into message, and a few lines further down ex?.ToString() produces the same text again for the Exception property. For an exception with a deep stack or several inner exceptions that text is not tiny, and it is built twice for one record. More importantly, two expressions have to agree for the record to be consistent, and nothing in the code says that they are meant to be the same text.

The reassigned parameter is the second awkward spot. Within LogRemotely, message means the caller's text at the top and the caller's text plus exception at the bottom. By the time the initializer says Message = message, I have to look back to see which one it is. Working the value out at the point where the property is set removes that question, and the parameter can then keep a single meaning throughout.

I therefore move the construction into CreateTelemetry, which takes the same three values and returns the record. It takes the exception text once into exceptionText, assigns that to Exception, and uses it in the conditional for Message. I keep the test on ex == null instead of testing exceptionText. An exception type could in theory override ToString to return null, and the present code would still append the " Exception:" marker in that case. Testing ex itself keeps that behaviour, while testing the text would quietly change it.

Take an Error entry with the message "Import failed" and a never-thrown InvalidOperationException whose message is "no model". Under the present lines, Message becomes "Import failed Exception:System.InvalidOperationException: no model" and Exception becomes "System.InvalidOperationException: no model", the latter text having been produced twice. With CreateTelemetry both properties hold exactly those values, and ToString runs once. The type is TelemetryType.Error in both versions, because Map still sends that level through its default branch.

A Warning entry "Slow sync" without an exception is the simpler case. Today the if is skipped, so Message is "Slow sync", Exception is null and the type is TelemetryType.Warning. In the new form ex?.ToString() yields null, the conditional picks the plain message, and the record has the same three values. The timestamp, the activity event id and the job id are read from the same sources, and still before the post starts, so the record describes the state at the moment of logging and not at some later point.

The continuation has a similar excess. It runs after every post, and its whole body sits inside if (task.IsFaulted). The task library already has a way to say that: TaskContinuationOptions.OnlyOnFaulted. With it, the lambda is only the local log call, and the condition is declared next to it. A successful or cancelled post writes nothing today, and it writes nothing afterwards. The continuation is then simply cancelled instead of running to find that it has nothing to do, and since no one holds or awaits it, that difference has no effect on callers. This needs System.Threading.Tasks among the imports.

I consider making LogRemotely async with a try/catch around an await, since that is the more fashionable shape. I decide against it because it moves things I want to keep still. An exception thrown synchronously by PostAsync currently travels up to the code that logs; inside an async method it would be captured or caught. A cancelled post would also raise an exception at the await and reach a general catch, whereas IsFaulted is false for it now. The await would also hand the catch a single unwrapped exception, while task.Exception is an AggregateException, so the text in the local file could change.

The condition in Log is short, but it mixes a negated switch with a threshold comparison, and the comment above it describes the action and not the rule. I give it a name, ShouldLogRemotely, so that Log reads as two steps: write locally, then send if allowed. The order of the operands stays, so the minimum level is still read only when remote logging is not disabled. The comparison stays inclusive: an entry exactly at RemoteMinimumLogLevel is sent. The summary on the method says so, since that boundary is the detail most easily broken later.

The comment at the top of the file has to follow along. It says that LogRemotely builds the record, which stops being true, so I reword it to name who decides, who builds and who posts. The comment above the post, about a failure never triggering another post, remains correct, because the continuation still calls log4netFileService directly and not Log. That detail matters: routing the failure through Log could post another record about the failed post, and repeat for as long as the service is unavailable.

All the new members are private, so nothing outside the class has to adapt, and the constructor and public methods do not need to change. I place CreateTelemetry ahead of Log and ShouldLogRemotely after Map, which keeps the helper names in alphabetical order. I leave Map's switch alone, because it is already a plain lookup and has no part in the repetition.

Tests, with a fake ITelemetryService, should pin down the two records above field by field, including the exact " Exception:" separator and the null Exception for a plain entry. They should also cover a level just below, at and above the configured minimum, and the disabled switch with a level that would otherwise qualify. For delivery, a faulted task should lead to one local entry, "Failed to save telemetry.", and no second post, while completed and cancelled tasks should lead to none. Whether Log4netFileService can be replaced in a test still has to be checked; if not, that last part probably needs to read the written log.

@@ -1,9 +1,10 @@
 /*
  * Implements ILogger by writing every entry to the local log4net file and sending entries at or
  * above a configured level to the telemetry service. Each public method passes its level to Log.
- * Log decides whether LogRemotely builds a telemetry record from the current model context and
- * workflow state and posts it without waiting. Only Error takes an exception; the other methods
- * log text alone.
+ * Log writes the local entry and asks ShouldLogRemotely whether the entry is also sent. If so,
+ * CreateTelemetry builds a record from the current model context and workflow state, and
+ * LogRemotely posts it without waiting. Only Error takes an exception; the other methods log
+ * text alone.
  */
 using Calrerel.ModelSync.DataModel;
 using Calrerel.ModelSync.DataModel.Enums;
@@ -12,6 +13,7 @@
 using Calrerel.ModelSync.Services.Interfaces;
 using Calrerel.ModelSync.Services.Models;
 using System;
+using System.Threading.Tasks;
 
 namespace Calrerel.ModelSync.Services
 {
@@ -52,12 +54,31 @@
             Log(LogLevel.Warning, message);
         }
 
+        /// <summary>
+        /// Builds the telemetry record for one entry from the current model context and workflow
+        /// state. The exception text is appended to the message and is also kept separately in
+        /// Exception.
+        /// </summary>
+        private Telemetry CreateTelemetry(LogLevel logLevel, string message, Exception ex)
+        {
+            string exceptionText = ex?.ToString();
+
+            return new Telemetry
+            {
+                CreateDateTime = DateTime.UtcNow,
+                ActivityEventId = workflowState.CurrentActivityEventId,
+                Exception = exceptionText,
+                JobId = currentModelContext.JobId,
+                TelemetryTypeId = Map(logLevel),
+                Message = ex == null ? message : $"{message} Exception:{exceptionText}"
+            };
+        }
+
         private void Log(LogLevel logLevel, string message, Exception ex = null)
         {
             log4netFileService.Log(logLevel, message, ex);
 
-            // post telemetry
-            if (!serviceConfiguration.DisableRemoteLogging && logLevel >= serviceConfiguration.RemoteMinimumLogLevel)
+            if (ShouldLogRemotely(logLevel))
             {
                 LogRemotely(logLevel, message, ex);
             }
@@ -65,32 +86,14 @@
 
         private void LogRemotely(LogLevel logLevel, string message, Exception ex)
         {
-            TelemetryType telemetryType = Map(logLevel);
-            // The exception is appended to the message and is also kept separately in Exception.
-            if (ex != null)
-            {
-                message = $"{message} Exception:{ex}";
-            }
-            var telemetry = new Telemetry
-            {
-                CreateDateTime = DateTime.UtcNow,
-                ActivityEventId = workflowState.CurrentActivityEventId,
-                Exception = ex?.ToString(),
-                JobId = currentModelContext.JobId,
-                TelemetryTypeId = telemetryType,
-                Message = message
-            };
+            Telemetry telemetry = CreateTelemetry(logLevel, message, ex);
 
             // The post runs unawaited, and a faulted task is written only to the local file, so a
             // telemetry failure never triggers another post.
             telemetryService.PostAsync(telemetry)
-                .ContinueWith(task =>
-                {
-                    if (task.IsFaulted)
-                    {
-                        log4netFileService.Log(LogLevel.Error, "Failed to save telemetry.", task.Exception);
-                    }
-                });
+                .ContinueWith(
+                    task => log4netFileService.Log(LogLevel.Error, "Failed to save telemetry.", task.Exception),
+                    TaskContinuationOptions.OnlyOnFaulted);
         }
 
         /// <summary>
@@ -111,5 +114,15 @@
                     return TelemetryType.Error;
             }
         }
+
+        /// <summary>
+        /// Remote logging can be disabled altogether; otherwise an entry is sent when its level is
+        /// at or above the configured minimum.
+        /// </summary>
+        private bool ShouldLogRemotely(LogLevel logLevel)
+        {
+            return !serviceConfiguration.DisableRemoteLogging
+                && logLevel >= serviceConfiguration.RemoteMinimumLogLevel;
+        }
     }
 }
